Every read of a member held beside a data model object takes that object's lock and hashes the member's name, even when the value has long been there. Reading MinimumSloshingHead also allocates on each read. These getters probably run for every EPP and compartment, so a repeated read should take no lock and allocate nothing. Values, creation on first read and existing callers must stay as they are.

Held looks up a string-keyed dictionary for the owner in sm_held, takes a lock on it, hashes the name and only then finds out whether the value exists. The first read needs all of that, but later reads vastly outnumber it and pay the same price. MinimumSloshingHead adds a cost of its own: its lambda uses compartment, so each read builds a closure and a delegate before Held is even entered, and on a hit both are thrown away unused. SwashBulkheadSpacing, next to it, captures nothing, so its delegate is reused.

I keep the weak table, since it ties held values to the owner's lifetime, and change what it stores. An object probably holds only a handful of members, so a short linked chain suits it better than a dictionary. Names are normally literals, so a match usually succeeds on reference equality. Links are never removed, and the head and the value are volatile, so a reader can walk the chain safely without the lock. A ConcurrentDictionary would also give lock-free hits, but it costs more memory per owner and still hashes. The chain is linear, so it would be the wrong choice for an object holding hundreds of names; I should check that nobody does that.

For the closure, I let the creating function receive a state argument, so MinimumSloshingHead can pass compartment explicitly to a static lambda. The three-argument Held has to keep its signature, because the shear requirement code calls it for WS with a parameterless lambda. It becomes a thin forward that passes its own create function as the state, which leaves one body holding the locking rules.

Take a compartment whose MinimumSloshingHead is read 100 times. Today that means 100 closures, 100 delegates and 100 lock acquisitions, while the minimum pressure is computed once. With the new code the first read takes the lock and computes the value, and the other 99 walk the chain and return the same DataAttribute with no lock or allocation. If Hold stores X under a name and then Y, the next Held returns Y both today and afterwards, because storing under an existing name replaces the value in its link.

The delicate case is two threads missing at once. Both can see no link, so the name is looked up again inside the lock and create runs for only one of them, as now. A create function that itself reads another held member of the same owner still works: the lock is re-entrant, and the store looks at the chain again after create returns. If create throws, nothing is stored and the next read tries again, also as today. Tests should pin that repeated reads return the same instance, that create runs once under parallel first reads, that Hold overrides an earlier value, and that two names on one owner stay separate.

@@ -124,23 +124,55 @@
     /// <summary>Members CompartmentEppCalculator reads under the names of another version of the data model.</summary>
     internal static class CompartmentEppModelNames
     {
-        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> sm_held = new ConditionalWeakTable<object, Dictionary<string, object>>();
+        private static readonly ConditionalWeakTable<object, HeldMembers> sm_held = new ConditionalWeakTable<object, HeldMembers>();
+
+        /// <summary>The few held members of one object: a chain that only grows, read without a lock and set under the lock on it.</summary>
+        private sealed class HeldMembers
+        {
+            private volatile HeldMember m_first;
+
+            internal HeldMember Find(string name)
+            {
+                HeldMember member = m_first;
+                while (member != null && member.Name != name) member = member.Next;
+                return member;
+            }
+
+            internal HeldMember Set(string name, object value)
+            {
+                HeldMember member = Find(name);
+                if (member == null) m_first = member = new HeldMember { Name = name, Value = value, Next = m_first };
+                else member.Value = value;
+                return member;
+            }
+        }
+
+        private sealed class HeldMember
+        {
+            internal string Name;
+            internal volatile object Value;
+            internal HeldMember Next;
+        }
 
         /// <summary>A member the data model does not hold, kept with its object.</summary>
-        internal static T Held<T>(object owner, string name, Func<T> create)
-        {
-            Dictionary<string, object> members = sm_held.GetOrCreateValue(owner);
-            lock (members)
-            {
-                if (!members.TryGetValue(name, out object value)) { value = create(); members[name] = value; }
-                return (T)value;
-            }
+        internal static T Held<T>(object owner, string name, Func<T> create) => Held(owner, name, create, static make => make());
+
+        /// <summary>The same, with what the creation needs passed along, so that a read needs no closure.</summary>
+        private static T Held<TState, T>(object owner, string name, TState state, Func<TState, T> create)
+        {
+            HeldMembers members = sm_held.GetOrCreateValue(owner);
+            HeldMember member = members.Find(name);
+            if (member == null)
+            {
+                lock (members) { member = members.Find(name) ?? members.Set(name, create(state)); }
+            }
+            return (T)member.Value;
         }
 
         internal static void Hold<T>(object owner, string name, T value)
         {
-            Dictionary<string, object> members = sm_held.GetOrCreateValue(owner);
-            lock (members) { members[name] = value; }
+            HeldMembers members = sm_held.GetOrCreateValue(owner);
+            lock (members) { members.Set(name, value); }
         }
 
         extension(Logger)
@@ -183,7 +215,7 @@
             internal DataAttribute<double> TankBreadth => Held(compartment, "TankBreadth", () => new DataAttribute<double>(0, "Tank breadth, btk", "m"));
             internal DataAttribute<double> SwashBulkheadSpacing => Held(compartment, "SwashBulkheadSpacing", () => new DataAttribute<double>(0, "Spacing of transverse swash bulkheads", "m"));
             internal DataAttribute<double> LongitudinalBulkheadSpacing => Held(compartment, "LongitudinalBulkheadSpacing", () => new DataAttribute<double>(0, "Spacing of longitudinal bulkheads", "m"));
-            internal DataAttribute<double> MinimumSloshingHead => Held(compartment, "MinimumSloshingHead", () => new DataAttribute<double>(SloshingPressureFormula_July2012.MinimumSloshingPressure(compartment.CellularTank.Value), "Minimum sloshing pressure, Pslh-min", "kN/m2"));
+            internal DataAttribute<double> MinimumSloshingHead => Held(compartment, "MinimumSloshingHead", compartment, static tank => new DataAttribute<double>(SloshingPressureFormula_July2012.MinimumSloshingPressure(tank.CellularTank.Value), "Minimum sloshing pressure, Pslh-min", "kN/m2"));
             /// <summary>A tank with filling levels to check (open ratio rows) is partly filled.</summary>
             internal DataAttribute<bool> IsPartiallyFilled => new DataAttribute<bool>(compartment.OpenRatio != null && compartment.OpenRatio.Count > 0);
         }
